The backup written before a full wipe is meant to restore the database exactly as it was, but some values come back changed. DATETIME loses fractions of a second, TINYINT(1) above 1 becomes 1, FLOAT loses digits, and a row numbered 0 gets renumbered. Zero dates and computed columns can break the backup or its reload. The recreated admin accounts can likewise lose their gender or admin level. Make every such value survive unchanged, whatever session settings the reload uses. If a value cannot be carried faithfully, the backup should fail. The wipe cannot be undone otherwise.

The backup is the only way back after the wipe, and its own summary promises that loading the file again gives the data as it was at first. So I judge it by one question: does each value that leaves the database come back the same? The answer today is no for several ordinary column types. The common cause is that values pass through .NET types on their way to SQL text, and those types do not always hold what MySQL holds.

Dates show it most plainly. `GiaTriSql` formats a `DateTime` with "yyyy-MM-dd HH:mm:ss", so anything below a second is dropped. A DATETIME(6) value of 2024-05-01 10:20:30.250000 is written as '2024-05-01 10:20:30'. With the new reading it is written as '2024-05-01 10:20:30.250000', because the server itself produces the text and nothing on the client reformats it.

Widening the format string is the obvious smaller fix, and I reject it because it only covers that one case. A zero date such as 0000-00-00 has no `DateTime` form at all, so `GetValue` normally throws unless the connection string says otherwise, and the backup can then never finish. TIME columns arrive as `TimeSpan`, which has no branch of its own near the `DateTime` one. Its default text for 26:30:00 is 1.02:30:00, which is not how MySQL writes a time. Reading all of these as `CAST(... AS CHAR)` solves the three problems together.

The boolean branch is the second loss. The MySQL library hands back TINYINT(1) as `bool` by default, and `GiaTriSql` turns that into "1" or "0". A stored 2 therefore becomes `true` and is written as 1. Reading every TINYINT through `CAST(... AS SIGNED)` makes it arrive as a 64-bit integer, which the existing integer branch prints as 2. Turning the boolean mapping off in the connection string would also work, but it would alter a setting for everything read on this connection, while the real need is in the queries.

The query that collects admin accounts before the wipe has the same weakness. It selects `gender` and `is_admin` bare, and the rows are probably kept as text and parsed back to integers when the accounts are recreated. If `gender` is TINYINT(1), the text is "True" rather than "1", the parse fails, and a default takes its place. The same goes for an admin level of 2. Casting both columns to SIGNED gives "1" and "2", and a NULL stays NULL, so whatever default applies to missing values still applies. If the columns are plain INT, the result is what it is now.

FLOAT is subtler. The server sends a FLOAT column as text with about six significant digits, so the "R" format in the `float` branch faithfully prints a number that has already been rounded. A stored 1234567 arrives as 1234570. Adding `0e0` makes the server compute in double precision and send all the digits, so 1234567 arrives whole. Storing that double in a FLOAT column again gives the same FLOAT. A cast to DOUBLE would read better, but older servers do not accept it.

Next comes the shape of the INSERT. The code runs `SELECT *` and writes `VALUES` without naming columns, so a computed column is exported together with the rest. MySQL refuses an explicit value for such a column, and the reload would stop at the first row of that table. The remedy is to ask the server for the column list, leave out the computed ones, and name the others in the INSERT. Their values are recomputed on reload from the definition that `SHOW CREATE TABLE` supplies.

There is a trap in recognising computed columns. MySQL 8 reports "DEFAULT_GENERATED" in the extra information of an ordinary column whose default is CURRENT_TIMESTAMP. A test for the word GENERATED alone would silently drop creation dates from the backup, which is worse than the present fault. I therefore match only "VIRTUAL GENERATED" and "STORED GENERATED".

The file also has to control the session that loads it. At present its header sets the character set and the foreign key checks. With a usual SQL mode, inserting 0 into an AUTO_INCREMENT column asks for a fresh number, so a row with id 0 comes back under another id and anything that refers to it is orphaned. Strict modes can also reject zero dates. Setting the mode to NO_AUTO_VALUE_ON_ZERO for the load deals with both, and it makes sure that the backslash escapes in quoted strings are read as escapes.

TIMESTAMP values depend on the session's time zone both when read and when loaded. I record the zone of the reading session in the header instead of switching the live connection to UTC. That connection goes on to do other work, and a column default based on the current time could then be filled in a different zone. The recorded value may be SYSTEM, which is right for a reload on the same server. On a machine with another system zone the operator would still have to take care.

At the end of the file I set the SQL mode and the time zone back to DEFAULT, beside the line that turns the foreign key checks on again. User variables could save and restore the exact previous values, but some clients take an @ name for a parameter, and the file should load through as many tools as possible. DEFAULT means the server's global value, which suits a session opened just for the reload.

With the conversions done by the server, `GiaTriSql` should never meet a `bool`, a `DateTime` or a `TimeSpan`. I do not want to keep branches that quietly write a reduced value if one does appear, so those three types now throw. The caller probably treats any exception from the backup as a reason to leave the data alone and keep the command for the next start. That is the right outcome here, since refusing to wipe costs far less than wiping behind a damaged copy.

The outside contract stays as it is. An admin in the game places the command file, and the database manager asks at startup whether a wipe took place. Neither deals with the contents of the backup. What an operator notices is a file with a few more session lines, column names in each INSERT, and values that match the source. Integers, binary data and NULL keep the text they have today.

A test should run against a real MySQL server, because the faults lie between server and library. It would create a table with a DATETIME(6), a zero date, a TIME of 26:30:00, a TINYINT(1) holding 2, a FLOAT holding 1234567, a stored computed column, a column defaulting to CURRENT_TIMESTAMP and a row with id 0. After a backup and a reload from a session with a different SQL mode and time zone, every row should compare equal on the server side. A second case should wipe with an admin whose `gender` is 1 and whose `is_admin` is 2 in TINYINT(1) columns, and find both unchanged.

@@ -115,7 +115,9 @@
                 if (bang.Exists(b => b.Equals("accounts", StringComparison.OrdinalIgnoreCase)))
                 {
                     using (var cmd = new MySqlCommand(
-                        "SELECT username, password, char_name, gender, is_admin FROM accounts WHERE IFNULL(is_admin,0) <> 0;", conn))
+                        // CAST: nếu cột là TINYINT(1) thì thư viện trả về true/false, không còn là số
+                        "SELECT username, password, char_name, CAST(gender AS SIGNED), CAST(is_admin AS SIGNED) "
+                        + "FROM accounts WHERE IFNULL(is_admin,0) <> 0;", conn))
                     using (var r = cmd.ExecuteReader())
                         while (r.Read()) ad.Add(new[]
                         {
@@ -181,7 +183,7 @@
         return list;
     }
 
-    /// <summary>Tên bảng trong dấu backtick, backtick bên trong được nhân đôi.</summary>
+    /// <summary>Tên bảng (hoặc tên cột) trong dấu backtick, backtick bên trong được nhân đôi.</summary>
     private static string TenBang(string b)
     {
         return "`" + b.Replace("`", "``") + "`";
@@ -196,7 +198,11 @@
 
     // ═════ SAO LƯU: tự viết trình in DDL + dump dữ liệu (không cần mysqldump) ═════
 
-    /// <summary>Chép mọi dòng ra .sql: CREATE TABLE + từng INSERT. Phục hồi = nạp lại y như ban đầu.</summary>
+    /// <summary>
+    /// Chép mọi dòng ra .sql: CREATE TABLE + từng INSERT. Phục hồi = nạp lại y như ban đầu.
+    /// Giá trị nào thư viện hay làm biến dạng (ngày giờ, TINYINT, FLOAT) thì để chính MySQL đổi
+    /// ngay trong câu SELECT; cột tự tính thì bỏ qua, nạp lại MySQL sẽ tính lại.
+    /// </summary>
     private static string SaoLuuDb(MySqlConnection conn, List<string> bang)
     {
         string duong = Path.Combine(ThuMucSaoLuu(), "nongtrai_db_truoc_khi_xoa.sql");
@@ -204,6 +210,10 @@
         {
             w.WriteLine("-- Sao lưu tự động trước khi XOÁ SẠCH dữ liệu, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             w.WriteLine("SET NAMES utf8mb4;");
+            // Giữ nguyên id = 0 (không bị cấp số mới), nhận ngày 0000-00-00, hiểu đúng dấu \ trong chuỗi
+            w.WriteLine("SET SESSION sql_mode='NO_AUTO_VALUE_ON_ZERO';");
+            // TIMESTAMP đọc ra theo múi giờ của phiên này thì cũng phải nạp lại theo đúng múi giờ đó
+            w.WriteLine("SET time_zone=" + GiaTriSql(DocMuiGio(conn)) + ";");
             w.WriteLine("SET FOREIGN_KEY_CHECKS=0;");
             foreach (var b in bang)
             {
@@ -213,14 +223,20 @@
                 using (var r = c.ExecuteReader())
                     if (r.Read()) w.WriteLine(r.GetString(1) + ";");
 
-                using (var cmd = new MySqlCommand("SELECT * FROM " + TenBang(b) + ";", conn) { CommandTimeout = 600 })
+                var cotBang = LayCotSaoLuu(conn, b);
+                string dauInsert = "INSERT INTO " + TenBang(b) + " ("
+                    + string.Join(", ", cotBang.ConvertAll(x => x.Ten)) + ") VALUES (";
+                string lenhDoc = "SELECT " + string.Join(", ", cotBang.ConvertAll(x => x.BieuThuc))
+                    + " FROM " + TenBang(b) + ";";
+
+                using (var cmd = new MySqlCommand(lenhDoc, conn) { CommandTimeout = 600 })
                 using (var r = cmd.ExecuteReader())
                 {
                     var cot = new StringBuilder();
                     while (r.Read())
                     {
                         cot.Clear();
-                        cot.Append("INSERT INTO ").Append(TenBang(b)).Append(" VALUES (");
+                        cot.Append(dauInsert);
                         for (int i = 0; i < r.FieldCount; i++)
                         {
                             if (i > 0) cot.Append(',');
@@ -232,16 +248,88 @@
                 }
             }
             w.WriteLine("SET FOREIGN_KEY_CHECKS=1;");
+            // Trả phiên nạp về mặc định của server
+            w.WriteLine("SET time_zone=DEFAULT;");
+            w.WriteLine("SET SESSION sql_mode=DEFAULT;");
         }
         return duong;
     }
 
+    /// <summary>Một cột sẽ nằm trong bản sao lưu.</summary>
+    private sealed class CotSaoLuu
+    {
+        /// <summary>Tên cột đã bọc backtick, dùng cho phần INSERT INTO.</summary>
+        public string Ten;
+
+        /// <summary>Biểu thức đặt trong SELECT để đọc được nguyên vẹn giá trị.</summary>
+        public string BieuThuc;
+    }
+
+    /// <summary>
+    /// Các cột cần chép của một bảng, theo đúng thứ tự khai báo.
+    /// Bỏ cột tự tính (GENERATED): MySQL từ chối INSERT có ghi giá trị cho cột đó.
+    /// </summary>
+    private static List<CotSaoLuu> LayCotSaoLuu(MySqlConnection conn, string b)
+    {
+        var list = new List<CotSaoLuu>();
+        using (var cmd = new MySqlCommand("SHOW COLUMNS FROM " + TenBang(b) + ";", conn))
+        using (var r = cmd.ExecuteReader())
+            while (r.Read())
+            {
+                // Thứ tự cột trả về: Field, Type, Null, Key, Default, Extra
+                if (!r.IsDBNull(5) && LaCotTuTinh(r.GetString(5))) continue;
+                string ten = TenBang(r.GetString(0));
+                list.Add(new CotSaoLuu { Ten = ten, BieuThuc = BieuThucDoc(ten, r.GetString(1)) });
+            }
+        return list;
+    }
+
+    /// <summary>
+    /// Cột có giá trị do MySQL tự tính? Phải so đủ cụm từ: MySQL 8 còn ghi "DEFAULT_GENERATED"
+    /// cho cột thường có DEFAULT CURRENT_TIMESTAMP, cột đó vẫn phải chép.
+    /// </summary>
+    private static bool LaCotTuTinh(string extra)
+    {
+        return extra.IndexOf("VIRTUAL GENERATED", StringComparison.OrdinalIgnoreCase) >= 0
+            || extra.IndexOf("STORED GENERATED", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>Biểu thức SELECT cho một cột, để giá trị không bị biến dạng khi qua thư viện.</summary>
+    private static string BieuThucDoc(string ten, string kieu)
+    {
+        // DATE, DATETIME, TIMESTAMP, TIME: lấy chữ của MySQL → đủ phần lẻ giây, ngày 0, giờ trên 24
+        if (kieu.StartsWith("date", StringComparison.OrdinalIgnoreCase)
+            || kieu.StartsWith("time", StringComparison.OrdinalIgnoreCase))
+            return "CAST(" + ten + " AS CHAR)";
+
+        // TINYINT(1) bị thư viện đổi thành true/false → số 2 sẽ thành 1
+        if (kieu.StartsWith("tinyint", StringComparison.OrdinalIgnoreCase))
+            return "CAST(" + ten + " AS SIGNED)";
+
+        // FLOAT được server gửi với khoảng 6 chữ số; cộng 0e0 để nhận đủ dạng DOUBLE
+        if (kieu.StartsWith("float", StringComparison.OrdinalIgnoreCase))
+            return "(" + ten + " + 0e0)";
+
+        return ten;
+    }
+
+    /// <summary>Múi giờ của phiên đang đọc dữ liệu, ví dụ "SYSTEM" hoặc "+07:00".</summary>
+    private static string DocMuiGio(MySqlConnection conn)
+    {
+        using (var cmd = new MySqlCommand("SELECT @@session.time_zone;", conn))
+            return Convert.ToString(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Giá trị dạng SQL. Ngày giờ và TINYINT đã được <see cref="BieuThucDoc"/> đổi từ trong SELECT.
+    /// </summary>
     private static string GiaTriSql(object v)
     {
         if (v == null || v is DBNull) return "NULL";
-        if (v is bool bo) return bo ? "1" : "0";
         if (v is byte[] bin) return bin.Length == 0 ? "''" : "0x" + BitConverter.ToString(bin).Replace("-", "");
-        if (v is DateTime dt) return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        // Còn gặp ba kiểu này là giá trị có thể đã mất chi tiết → thà hỏng sao lưu còn hơn chép sai
+        if (v is bool || v is DateTime || v is TimeSpan)
+            throw new InvalidOperationException("không chép nguyên vẹn được giá trị kiểu " + v.GetType().Name);
         if (v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint
             || v is long || v is ulong || v is decimal) return Convert.ToString(v, CultureInfo.InvariantCulture);
         if (v is float f) return f.ToString("R", CultureInfo.InvariantCulture);
